When a bad card number, suit or rank reaches the card lookups, the failure is a bare index error that never says which value was wrong. Asking for a larger index subset than there are positions fails just as silently. Worse, the debug text for a card throws on an unknown number, so printing a suspicious hand hides the very card in question. These failures should name the offending values while keeping their present exception type, and the debug text should show an unknown number instead of throwing. Valid input must behave exactly as it does today.

The lookups here are fixed tables indexed by enum values that are cast to int. NewCard goes straight to SuitNumToCard with whatever suit and rank it holds, and no2uno and no2color do the same with a card number. When the index is outside the table, the runtime raises IndexOutOfRangeException with its stock text, which only says that the index was outside the bounds of the array. The stack trace shows which lookup failed, but not the number, and the number is what leads back to the source of the bad card.

That matters because a bad number can travel a long way before it fails. An int can be cast to TCardNo with no check, and I know the card syncing code builds card numbers that way from a face index in incoming data. The wrong value then sits quietly in a hand until something asks for its rank or suit, probably far from where it came in. By then the value itself is the best clue left, and the present failure drops it.

HumanReadableValue has the most awkward form of the problem. It exists for test and debug printing, yet it calls no2color on the raw value first, so a number outside 0 to 54 throws before any text is built. Take a card whose Value is 57: today the attempt to print it ends in an index error, and a whole printed hand would be lost with it. With the new check it returns "?57", so the odd card stands out among its neighbours.

For the converters I keep the exception and give it a useful message. no2uno on card number 57 throws IndexOutOfRangeException today and still does, but the text becomes "no2uno: card number 57 is outside 0 to 54". Card number 54 is the last valid one and passes the check, and so does 0; both go on to the same table read as before. A value of -1 is refused by the lower bound, just as the array refuses it now.

I considered ArgumentOutOfRangeException, which would be the more conventional choice for a bad argument. The comments on these methods promise IndexOutOfRangeException, though, and any code that catches that type would stop catching it, because the two are unrelated below SystemException. The aim is a better message rather than a new contract, so the type stays. Returning ucError or the back for unknown numbers would be worse still: it would turn a loud failure into a wrong rank that flows into the game logic.

NewCard needs its own check because it has two indices and the rows differ in length. The condition tests the suit against the number of rows first and only then the rank against the length of that row, so short-circuiting keeps the check itself from failing. A suit cast from 99 gives a message beginning "No card for suit 99 (99)", since an undefined enum value prints as its number. For a defined value the name comes first and the number follows in brackets, which helps when the enum order is what has gone wrong. The back and both jokers still have their rank forced to ucError beforehand, so an odd rank passed with those suits goes on being ignored.

Combination has the same weakness in another form. Its constructor calls reset, which for n larger than m writes past the end of m_coding. With m = 2 and n = 3 that is a bare index error from inside a private method. The constructor now throws the same exception type itself, with the text "Cannot choose 3 positions out of 2". I place the check after the two array allocations on purpose: a negative size fails in the allocation today, and it keeps failing there in the same way. The equal case, n = m, is legitimate and still gets through.

The range test sits in one small private helper used by both converters and by the debug text, so the three cannot drift apart. It measures cardNoToUCardNo only, which is safe as long as both tables have one entry per card number, and the comment on it says so. Building the exception is shared too, with the caller's name passed in, so that the message tells rank lookups from suit lookups.

Some code, such as the Point property on card objects, reads the public tables directly and therefore keeps the stock error. Changing that would mean touching other code or altering public fields, so I leave it alone. The cost on the normal path is two integer comparisons per conversion, and the message is only formatted when something is already wrong.

Tests should pin the boundaries: 0 and 54 convert as before, while -1 and 55 throw IndexOutOfRangeException with the number in the message, from both converters. A card with Value 57 should print as "?57", and the back should still print as an empty string. For Combination, sizes 2 and 3 should give a message with both numbers, and sizes 3 and 3 should still construct. One NewCard case with an undefined suit and one with an undefined rank on an ordinary suit cover the two halves of that condition.

@@ -6,6 +6,7 @@
  * rank list. TUCardsInfo also compares two shapes for equality and for beating. Combination is a
  * separate enumerator that yields every n-of-m index subset in turn.
  */
+using System;
 using Components.Card;
 
 namespace ChinesePokerAI
@@ -71,8 +72,8 @@
         };
 
         /// <summary>
-        /// Builds a card number by a lookup in SuitNumToCard with no range check, so a suit or rank
-        /// outside the table throws IndexOutOfRangeException.
+        /// Builds a card number by a lookup in SuitNumToCard. A suit or rank outside the table
+        /// throws IndexOutOfRangeException, with both values in its message.
         /// </summary>
         public static TCardNo NewCard(TCardColor suit, TUCardNo num)
         {
@@ -87,15 +88,45 @@
                     num = TUCardNo.ucError;
                     break;
             }
-            return SuitNumToCard[(int)suit][(int)num];
-        }
-
-        /// <summary>
-        /// Both converters index the tables directly, so only card numbers 0 through 54 work; any
-        /// other value throws IndexOutOfRangeException.
-        /// </summary>
-        public static TUCardNo no2uno(TCardNo no) { return cardNoToUCardNo[(int)no]; }
-        public static TCardColor no2color(TCardNo no) { return cardNoToCardColor[(int)no]; }
+            int row = (int)suit;
+            int column = (int)num;
+            // The row is checked first, because the rows differ in length.
+            if (row < 0 || row >= SuitNumToCard.Length || column < 0 || column >= SuitNumToCard[row].Length)
+                throw new IndexOutOfRangeException($"No card for suit {suit} ({row}) and rank {num} ({column})");
+            return SuitNumToCard[row][column];
+        }
+
+        /// <summary>
+        /// True for the card numbers that have a table entry. cardNoToUCardNo and cardNoToCardColor
+        /// both hold one entry per card number, so checking one length covers both.
+        /// </summary>
+        private static bool HasCardNo(TCardNo no) => (int)no >= 0 && (int)no < cardNoToUCardNo.Length;
+
+        /// <summary>
+        /// Builds the error for a card number without a table entry; caller is the lookup that
+        /// was asked for it.
+        /// </summary>
+        private static IndexOutOfRangeException UnknownCardNo(TCardNo no, string caller)
+        {
+            return new IndexOutOfRangeException($"{caller}: card number {(int)no} is outside 0 to {cardNoToUCardNo.Length - 1}");
+        }
+
+        /// <summary>
+        /// Both converters accept only card numbers 0 through 54; any other value throws
+        /// IndexOutOfRangeException, with the number in its message.
+        /// </summary>
+        public static TUCardNo no2uno(TCardNo no)
+        {
+            if (!HasCardNo(no))
+                throw UnknownCardNo(no, nameof(no2uno));
+            return cardNoToUCardNo[(int)no];
+        }
+        public static TCardColor no2color(TCardNo no)
+        {
+            if (!HasCardNo(no))
+                throw UnknownCardNo(no, nameof(no2color));
+            return cardNoToCardColor[(int)no];
+        }
         public static bool IsJoker(TCardNo card) { return card == TCardNo.crBlackJoker || card == TCardNo.crRedJoker; }
 
         /// <summary>
@@ -133,9 +164,13 @@
             string color;
             string point;
 
-            // Both parts come from the lookup tables via cardObject.Value, so a value outside 0 to
-            // 54 throws. A suit or rank with no case falls to default and gives an empty part, so
-            // the back prints as an empty string.
+            // A value outside 0 to 54 prints as ? and the number, for example ?57, so that a
+            // debug print shows the bad card instead of throwing.
+            if (!HasCardNo((TCardNo)cardObject.Value))
+                return $"?{(int)(TCardNo)cardObject.Value}";
+
+            // Both parts come from the lookup tables via cardObject.Value. A suit or rank with no
+            // case falls to default and gives an empty part, so the back prints as an empty string.
             switch (no2color((TCardNo)cardObject.Value))
             {
                 case TCardColor.ccDiamond: color = "♦\uFE0F"; break;
@@ -415,8 +450,8 @@
     }
     /// <summary>
     /// Enumerates every way to choose n positions out of m, handing out one combination per call to
-    /// next, with the chosen positions in ascending order. It needs 0 ≤ n ≤ m; a larger n makes
-    /// reset write past the end of m_coding and throw.
+    /// next, with the chosen positions in ascending order. It needs 0 ≤ n ≤ m; for a larger n the
+    /// constructor throws IndexOutOfRangeException, with both sizes in its message.
     /// </summary>
     internal class Combination
     {
@@ -437,6 +472,9 @@
         {
             m_coding = new byte[m];
             m_index = new int[n];
+            // Without this check reset would run past the end of m_coding and fail without the sizes.
+            if (n > m)
+                throw new IndexOutOfRangeException($"Cannot choose {n} positions out of {m}");
             reset();
         }
         /// <summary>
